The delete-relative confirmation dialog gives no feedback while the deletion runs. After "بله" is clicked, the buttons stay active until the parent's handler finishes. A second click, or a click on cancel, can start the delete again or close the dialog mid-operation. If the handler fails, the exception escapes and the dialog stays open with no explanation.

The dialog should lock itself while a confirmed delete is pending, show that it is working, and, on failure, stay open with a readable error so the user can retry or cancel. Reopening it should start clean.

Today the dialog is a plain yes/no prompt. `ShowModal` and `HideModal` call `ModalRef.Show()` and `ModalRef.Hide()` directly. The confirm button is wired to `BtnOkClicked`, which awaits `OnOkClicked.InvokeAsync(true)` and only then hides the modal. The parent handler probably does real work here, such as removing the person and refreshing the tree. That work is asynchronous, and for its whole duration the dialog looks exactly as it did before the click.

This causes two concrete problems. First, nothing stops a second activation. The "بله" button stays enabled, so clicking it twice while the first call is pending calls `OnOkClicked` twice with `true`. The parent is probably not written to be re-entrant, so the same relative could be deleted twice, or the second call could fail on a record that is already gone. The cancel button and the header close button also stay live. The user can dismiss the dialog while the delete is still running, which suggests the operation was cancelled when it was not. Second, the summary on `BtnOkClicked` states the failure case itself: an exception in the handler leaves the dialog open. It leaves it open silently. The exception propagates out of the event handler, where Blazor probably treats it as unhandled, and the user sees an unchanged dialog with no hint that anything went wrong.

I want a pending state and an error state, both owned by this component. I add two fields next to `ModalRef`: a `bool IsDeleting` and a `string ErrorMessage`. `BtnOkClicked` now works like this:
- If `IsDeleting` is already set, it returns immediately.
- Otherwise it sets `IsDeleting`, clears any previous error, and awaits the callback inside a try.
- On an exception it stores a fixed Persian failure message and returns without hiding.
- A finally block always clears `IsDeleting`.
- Only on success does it reach `ModalRef.Hide()`.

Because the `return` in the catch runs through the finally, the flag cannot stay stuck after a failure.

Re-rendering takes care of itself. The callback is created with `EventCallback.Factory.Create(this, BtnOkClicked)`, so the receiver is this component. `ComponentBase`'s event handling calls `StateHasChanged` once the synchronous part of the handler has run, which is at the first await, and again when the task completes. So the disabled buttons appear right after the click, and the final state (closed, or open with an error) appears when the handler finishes. No manual `StateHasChanged` calls are needed.

For the visuals, I pass `Disabled` to both Blazorise `Button` components, bound to `IsDeleting`. While pending, the confirm button's text changes from "بله" to "در حال حذف...". I switch that text from `AddMarkupContent` to `AddContent` because it is now a computed plain string rather than fixed markup. The error goes into the modal body as a second paragraph under the question, with the `text-danger` class, written with `AddContent` like `FullName` so it is treated as text. It is emitted only when `ErrorMessage` is non-null, so a normal open renders exactly as before. I keep the `AddContent(26, FullName)` line and its comment untouched.

I also considered Blazorise's own loading indicator on `Button`. I cannot be sure the referenced version has it, whereas `Disabled` is a long-standing parameter, so I stay with `Disabled` and the text swap. For the close button in the header, I do not rely on `CloseButton` exposing a disabled parameter. Instead `HideModal` ignores calls while `IsDeleting` is set. Because cancel is also wired to `HideModal`, this doubles as a backstop if a disabled button still delivers a click. `ShowModal` clears `ErrorMessage` before showing, so reopening after a failed attempt starts from the plain question rather than a stale error.

The sequence numbers need care. The summary on `BuildRenderTree` says they must be unique and increasing, and the error paragraph has to sit between the body's text (27) and the footer's leading markup (28). So I renumber from that point on. The error paragraph takes 28–30. The footer's markup, component and child content take 31–33. The cancel button takes 34–39, including its new `Disabled` at 36. The separator takes 40. The confirm button takes 41–46, including `Disabled` at 43 and the computed text at 46. The reference capture moves from 42 to 47 and still sits after the Modal's attributes and before its `CloseComponent`. The method comment changes from 0–42 to 0–47 so it stays true.

This changes what callers can observe. The `OnOkClicked` contract does not change: it still receives `true`, only on confirmation, and the dialog still hides only after the handler finishes successfully. `TreeViewErth` opens the component with `FullName` and `OnOkClicked` and needs no changes. The one difference is that an exception thrown by the handler no longer escapes the dialog. It is caught and shown as the failure text. A parent that relied on that exception surfacing will now see it absorbed, and I state this in both summaries. The class summary also has to say that cancel and close do nothing while a delete is pending, since "just hide the modal" is no longer entirely true.

Take `FullName` = "علی" and a handler that throws on its first run. Today, clicking "بله" leaves an unchanged dialog, the exception propagates, and no message appears. With the new lines, the body shows the question and then the red paragraph "حذف انجام نشد. لطفاً دوباره تلاش کنید.", and both buttons are enabled again. Clicking "بله" once more runs the handler again and, if it succeeds, hides the modal. Closing and reopening through the icon shows only the question.

Now take a handler that succeeds but takes a while, clicked twice. Today `OnOkClicked` fires twice. With the new lines, the first click sets `IsDeleting`, the next render disables both buttons and shows "در حال حذف...", and a second invocation, if one still arrives, returns at the guard. `OnOkClicked` runs exactly once and the modal then hides.

The edge cases are worth stating. `ErrorMessage` is cleared both on open and at the start of each attempt, so a successful retry never leaves the old error visible in a later open. The finally block clears `IsDeleting` even if the handler throws, so a failed attempt never leaves the dialog locked. `ModalRef.Hide()` stays outside the try, so an unexpected failure while hiding is not misreported as a failed delete. The Modal's own backdrop or escape handling probably still closes it while a delete is pending. That path does not go through `HideModal`, and I leave it alone rather than guess at that library's events.

A test should pin down four things. With a handler that never completes, two confirm clicks must give one `OnOkClicked` invocation and both buttons must render disabled. With a throwing handler, the dialog must stay shown with the failure paragraph and re-enabled buttons, and no exception may reach the test. After a failure, `ShowModal` must render without the paragraph. With a handler that completes normally, the modal must hide just as it does today.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Clicking the icon opens a yes/no confirmation for FullName. Only the confirm button raises
-    /// OnOkClicked; cancel and the close button just hide the modal.
+    /// OnOkClicked; cancel and the close button just hide the modal. While a confirmed delete is
+    /// pending both buttons are disabled and cancel/close are ignored; if the handler fails the
+    /// dialog stays open and shows a failure message instead of letting the exception escape.
     /// </summary>
     public class DeletePersonDialog : ComponentBase
     {
@@ -18,9 +20,11 @@
         [Parameter] public string FullName { get; set; }
 
         Modal ModalRef;
+        bool IsDeleting;
+        string ErrorMessage;
 
         /// <summary>
-        /// Sequence numbers 0–42 must stay unique and increasing in this method, because the
+        /// Sequence numbers 0–47 must stay unique and increasing in this method, because the
         /// renderer's diff pairs frames by them across renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -68,23 +72,32 @@
                         body.AddContent(26, FullName);
                         body.AddMarkupContent(27, " اطمینان دارید؟");
                         body.CloseElement();
+                        if (ErrorMessage != null)
+                        {
+                            body.OpenElement(28, "p");
+                            body.AddAttribute(29, "class", "text-danger");
+                            body.AddContent(30, ErrorMessage);
+                            body.CloseElement();
+                        }
                     }));
                     content.CloseComponent();
-                    content.AddMarkupContent(28, "\n        ");
+                    content.AddMarkupContent(31, "\n        ");
 
-                    content.OpenComponent<ModalFooter>(29);
-                    content.AddAttribute(30, "ChildContent", (RenderFragment)(footer =>
+                    content.OpenComponent<ModalFooter>(32);
+                    content.AddAttribute(33, "ChildContent", (RenderFragment)(footer =>
                     {
-                        footer.OpenComponent<Button>(31);
-                        footer.AddAttribute(32, "Color", Color.Secondary);
-                        footer.AddAttribute(33, "Clicked", EventCallback.Factory.Create(this, HideModal));
-                        footer.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(35, "انصراف")));
+                        footer.OpenComponent<Button>(34);
+                        footer.AddAttribute(35, "Color", Color.Secondary);
+                        footer.AddAttribute(36, "Disabled", IsDeleting);
+                        footer.AddAttribute(37, "Clicked", EventCallback.Factory.Create(this, HideModal));
+                        footer.AddAttribute(38, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(39, "انصراف")));
                         footer.CloseComponent();
-                        footer.AddMarkupContent(36, "\n            ");
-                        footer.OpenComponent<Button>(37);
-                        footer.AddAttribute(38, "Color", Color.Primary);
-                        footer.AddAttribute(39, "Clicked", EventCallback.Factory.Create(this, BtnOkClicked));
-                        footer.AddAttribute(40, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(41, "بله")));
+                        footer.AddMarkupContent(40, "\n            ");
+                        footer.OpenComponent<Button>(41);
+                        footer.AddAttribute(42, "Color", Color.Primary);
+                        footer.AddAttribute(43, "Disabled", IsDeleting);
+                        footer.AddAttribute(44, "Clicked", EventCallback.Factory.Create(this, BtnOkClicked));
+                        footer.AddAttribute(45, "ChildContent", (RenderFragment)(text => text.AddContent(46, IsDeleting ? "در حال حذف..." : "بله")));
                         footer.CloseComponent();
                     }));
                     content.CloseComponent();
@@ -93,21 +106,48 @@
             }));
             // The reference capture must follow the Modal's attributes and precede CloseComponent.
             // ModalRef is set only after the first render.
-            builder.AddComponentReferenceCapture(42, value => ModalRef = (Modal)value);
+            builder.AddComponentReferenceCapture(47, value => ModalRef = (Modal)value);
             builder.CloseComponent();
         }
 
-        private void ShowModal() => ModalRef.Show();
+        private void ShowModal()
+        {
+            ErrorMessage = null;
+            ModalRef.Show();
+        }
 
-        private void HideModal() => ModalRef.Hide();
+        private void HideModal()
+        {
+            if (IsDeleting)
+                return;
+            ModalRef.Hide();
+        }
 
         /// <summary>
         /// The argument is always true, so the callback signals confirmation rather than carrying a
-        /// choice. Hiding waits for the handler, and an exception there leaves the dialog open.
+        /// choice. Hiding waits for the handler; repeated clicks while it runs are ignored, and an
+        /// exception there is caught, leaving the dialog open with a failure message.
         /// </summary>
         private async Task BtnOkClicked()
         {
-            await OnOkClicked.InvokeAsync(true);
+            if (IsDeleting)
+                return;
+
+            IsDeleting = true;
+            ErrorMessage = null;
+            try
+            {
+                await OnOkClicked.InvokeAsync(true);
+            }
+            catch (Exception)
+            {
+                ErrorMessage = "حذف انجام نشد. لطفاً دوباره تلاش کنید.";
+                return;
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
             ModalRef.Hide();
         }
 
